The email level panel can be opened for one shared level after another, but it does not keep them apart. While a new level downloads, the board still shows the previous one. Once a level's comments are loaded, they stay under every later level, and a slow answer for an earlier email can overwrite the board.

Give the panel a proper waiting state. The board stays hidden until the opened email's level is ready, appears at once if that level is already cached, and only ever shows that level's own comments. Reopening the same level should not blank it.

The panel learns which level to show in Init(msg), where it parses the id from the accessory and asks for the download. Nothing there touches the board, so whatever was drawn before stays on screen until a response leads to SetBan. The controller keeps this panel in a static field and calls Init on it with a message, so the same object probably serves many emails in a session, and leftovers from one email reach the next.

The comments are the worse half. SetBan only downloads them when the comment board's name is "0", and the callback renames it to "1". The comment beside that code says outright that later SetBan calls then go straight to the animation. The name records that some comments are loaded, but not whose they are. That is enough for a panel that shows one level and wrong for one that shows several.

Take an email with {"level":1024} followed by one with {"level":2048}, both with a comment board. Today the first SetBan finds "0", fetches the comments for 1024 and leaves the name at "1". After the second Init the board still shows 1024 while 2048 is on its way. When 2048 arrives, SetBan refills the level part, finds "1", skips the download and plays the animation, so the comments of 1024 sit beneath level 2048.

With the new behaviour the second Init sees that the board holds 1024 while the opened id is 2048, and hides it. When SetBan runs for 2048 it notices that the loaded comments belong to 1024, puts the name back to "0" and hides the comment board. It then shows the level and falls into the existing download branch. The callback fills in the comments for 2048, makes the comment board visible again and records 2048 as their owner.

I want two remembered ids rather than one, because the level and its comments arrive separately. The board can already show 2048 while the comment board still holds text from 1024, and a single id cannot express that. Both start at -1, a value I use only for "nothing yet". The name flag keeps its present meaning of "0" for not loaded and "1" for loaded, since other code that handles this board probably reads it as well.

Another option is to set the name to "0" in every Init(msg). That is shorter, but it fetches the comments again each time the same email is reopened. It also misses any fill that does not come directly from Init, and the header says OnEnable passes levels to SetBan too. Checking ownership inside SetBan covers every route to the board, and a level whose comments are already loaded still goes straight to its animation.

Late answers need care as well. The fallback in the response handler passes whatever it receives to SetBan, and the comments callback writes to the board without asking whether the player has moved on. If the request for 1024 finishes after 2048 is opened, today 1024 is drawn, or its comments are stored and flagged as loaded. I capture the requested id before each call and return early when it no longer equals _levelId. Dropping the answer is safe, because opening 2048 sends its own request.

Hiding the board must not make a cached level slower to appear. If the panel is inactive when Init(msg) runs, OnEnable fills the board from the dictionary later. If it is already active, OnEnable does not run again for this email, so I call ViewInit from the preparation step in that case. The download request still goes out first, exactly as it does now, and its response refreshes the board afterwards. The fill from the cache only bridges the wait.

One sequence is easy to get wrong: open 1024, open 2048, then return to 1024 before 2048 arrives. If the board's id stayed at 1024 while the board was hidden, the third Init would conclude that the right level is already on show and leave it invisible. So hiding the board also clears its id to -1. The third Init then goes through the normal route and the board returns through ViewInit or the response. Reopening 1024 directly, with nothing in between, matches the id and leaves the board alone.

The preparation step also has to tolerate a missing view, since Init(msg) does not itself guarantee that m_Main is built. In that case it does nothing and the later fill behaves as before. In SetBan I make the board visible only after both InitLevelData calls, so a half-filled board is never revealed. If the comments download never answers, the level still appears and the old comments stay hidden, which I prefer to showing text that belongs to something else.

Two things in FuiLevelModeManager are worth checking. InitLevelData_Words should replace the existing entries rather than append to them, because it now runs more than once on the same comment board. InitLevelData probably leaves the comment board's name alone, as the existing comment about later calls implies. If it does reset the name to "0", the outcome is still right and the ownership check simply has nothing to do. The two comments that describe the loading and the panel's flow also need updating, since "downloaded once" stops being true.

A test should open 1024 and then 2048, and pin down that the board is invisible between the second Init and the fill when 2048 is not cached, and that comments are requested for 2048. It should deliver a late comments answer for 1024 and check that the name stays "0" and the text is untouched. It should also cover the return to 1024 described above, a cached level opened on an active panel, and a direct reopening of the same level, where the board never disappears and no second comments request goes out.

@@ -5,6 +5,8 @@
  * to only while it is enabled. Both the response handler and OnEnable look the id up in
  * GameNetData.levelDataDict and pass the level to SetBan, which fills the board and, when needed,
  * loads the level's comments before playing the board's open animation.
+ * The panel can be opened for one email after another: the board stays hidden until the level of
+ * the current email is filled in, and answers that belong to an earlier email are dropped.
  */
 using LitJson;
 using Spy.Z_Email;
@@ -20,6 +22,12 @@
     private long _levelId;
     private SUI_ranking_ban_paiming_01 _ban;
 
+    private const long NoLevel = -1;
+    // Level the board is showing, NoLevel while it is hidden and waiting.
+    private long _boardLevelId = NoLevel;
+    // Level whose comments were last put on the comment board.
+    private long _wordsLevelId = NoLevel;
+
     public override void Init()
     {
         m_mainView = base.gameObject.AddComponent<FairyGUI.UIPanel>();
@@ -47,6 +55,8 @@
         _levelId = long.Parse((JsonMapper.ToObject(p_msg.accessory)["level"]).ToString());
         
         ZENDENOR.GameSceneNetManager.GetInstance().DownloadLevelData(_levelId);
+
+        PrepareBoard();
     }
 
     private void OnEnable()
@@ -93,8 +103,15 @@
             }
             else
             {
-                GameGetDataManager.GetInstance().DownloadLevelData(_levelId, true, _data =>
+                long _requestedId = _levelId;
+                GameGetDataManager.GetInstance().DownloadLevelData(_requestedId, true, _data =>
                 {
+                    // Another email was opened in the meantime; its own request fills the board.
+                    if (_requestedId != _levelId)
+                    {
+                        return;
+                    }
+
                     SetBan(_data);
                 });
             }
@@ -106,6 +123,37 @@
         AudioManager.ButtonClick();
         ZENDENOR.GameSceneNetManager.GetInstance().RemoveEmail(_emailCache.emailid);
         OnClosePanel();
+    }
+
+    // Puts the board into its waiting state when the opened email holds another level than the one
+    // on show. Reopening the same level leaves the board as it is.
+    private void PrepareBoard()
+    {
+        if (m_Main == null || _boardLevelId == _levelId)
+        {
+            return;
+        }
+
+        m_Main.m_email_main_fenxiang.m_board.visible = false;
+        _boardLevelId = NoLevel;
+
+        // An inactive panel is filled by OnEnable; an active one gets no OnEnable for this email,
+        // so a cached level is shown from here.
+        if (isActiveAndEnabled)
+        {
+            ViewInit();
+        }
+    }
+
+    // Marks the comments as not loaded, and hides them, when they belong to another level.
+    private void DropOtherWords(SUI_ranking_ban_paiming_all p_item)
+    {
+        var _words = p_item.m_ranking_ban_paiming_04.m_2;
+        if (_words.name == "1" && _wordsLevelId != _levelId)
+        {
+            _words.name = "0";
+            _words.visible = false;
+        }
     }
 
     private void ViewInit()
@@ -124,6 +172,12 @@
         FuiLevelModeManager.InitLevelData(_item, p_data.level_id, openitem_, null, null);
         // Keeps the level name field from taking touches here.
         _item.m_ranking_ban_paiming_01.m_font_04.touchable = false;
+
+        DropOtherWords(_item);
+
+        // The level is filled in, so the waiting state ends here.
+        _boardLevelId = _levelId;
+        _item.visible = true;
         
         int _transitionIndex;//动画播放
         
@@ -158,14 +212,23 @@
         
         if (_item.m_ranking_ban_paiming_04.m_2.name == "0")
         {
-            // Comments are downloaded once; renaming the board to "1" makes later SetBan calls go
-            // straight to the animation.
+            // Renaming the board to "1" makes later SetBan calls for the same level go straight to
+            // the animation; DropOtherWords sets it back to "0" when the level changes.
+            long _requestedId = _levelId;
             GameGetDataManager.GetInstance().DownloadLevelWords(p_data.level_id,
                 (_wl) =>
                 {
+                    // Comments of an earlier email must not land under the current level.
+                    if (_requestedId != _levelId)
+                    {
+                        return;
+                    }
+
                     FuiLevelModeManager.InitLevelData_Words(_item.m_ranking_ban_paiming_04.m_2, _wl,
                         p_data.level_id);
                     _item.m_ranking_ban_paiming_04.m_2.name = "1";
+                    _item.m_ranking_ban_paiming_04.m_2.visible = true;
+                    _wordsLevelId = _requestedId;
 
                     openItem(_item, _transitionIndex);
                 },
